Make settings migration explain itself in the log. Today a downgrade reports success without saying which schema versions the servers reported, which older containers were rewritten, or which were skipped and why. When it fails part way, nothing says which containers already hold rewritten data. On upgrade, a container whose payload cannot be read passes silently, and a failed read ends in the same vague "Nothing to migrate." as a missing container. An administrator should be able to tell from the log what happened to each container. Return values, exceptions and the data written must stay as they are.

The downgrade path decides a great deal and records very little of it. It asks the version checker for a list, compares each SchemaVersion with the older schemas, and rewrites containers accordingly. The only trace of those comparisons is a debug message saying "Checking for" followed by a distinguished name. Apart from a warning for an unreadable target, no message states whether the container exists, whether it is rewritten or why it is considered at all, so a true result can equally mean three rewritten containers or none.

The input to those decisions matters most, and it is the easiest thing to record. If the checker returns an empty Items list, none of the Any conditions hold, nothing is rewritten and nothing is logged from that point. I want the distinct reported versions in one Info message, sorted so that two runs compare easily, with a separate sentence for the empty list. Items is already enumerated several times by these conditions, so one more pass brings no new kind of risk.

Take a concrete case where the servers report 5, 4 and 4, and the schema 4 container exists and is readable. At present the log has one "Checking for" message from this section, at Debug, plus whatever the conversion itself writes. With the new lines it opens with "Schema versions reported by servers: 4, 5.", then shows the check, the version stored in the target, the rewrite with the layout used, a note that no server is below 4, and a closing summary that names the one rewritten container.

Now take servers that report only 5. Today this section logs nothing. Afterwards it says "Schema versions reported by servers: 5.", explains that the schema 4 container and both unversioned ones are left as they are, and finishes with "Settings downgrade finished, no older container was rewritten." The outcome is identical; only the explanation is new.

The partial failure is the case I care about most. The comment just above the successful end already admits that an earlier write is not undone when a later one throws. The catch, however, logs only the exception and its message, so the person reading it cannot know that some containers already carry new data. I keep the existing error text and follow it with a warning that lists the containers whose writes completed, or says that none did.

That list has to be declared before the try, since the catch needs it too. It must also be a local and not a field: the converter is registered as a single instance, so a field would carry names over from one downgrade to the next. A local list handed to the helper keeps each call separate.

I word the failure message around completed writes on purpose. If WriteUrlPayload itself throws, I cannot tell from here whether the directory took the data, so claiming that no container changed would be too strong. A name goes into the list only after DowngradeSharedSettings returns true, and that happens only after the write call has returned. The Info message logged just before conversion names the target being worked on, which fills in the remaining gap.

The three targets repeat the same check, existence test and call. Adding an else branch and a bookkeeping line to each would triple the new messages and invite them to drift apart. I therefore move the sequence into DowngradeContainerIfPresent, which logs the check with its present wording, reports a missing container, and records a rewritten one. The conditions that decide which container is considered stay in TryDowngradeSharedSettings, in the same order, because that is where the reported versions are compared.

For the helper to know whether anything was written, DowngradeSharedSettings has to tell it. Its void return hides two quiet exits: an unreadable target, and a conversion that yields null. Returning bool is the smallest signal that separates them from a real write, and the method is private, so no outside caller is affected. I considered having it throw on those exits, but that would turn a skipped container into a failed downgrade, which is a change in behaviour and not in diagnostics.

The existing warning for an unreadable target also needs correcting. It ends with "Aborting downgrade." although the method merely returns and the remaining containers are still handled. Someone reading it would conclude that everything stopped. I change the ending to say that this container is skipped. The null conversion result gets its own warning that the target is left unchanged, since at present that branch does nothing at all and says nothing.

On the upgrade side, a payload that reads as null leaves oldVersion at 0 and yields a result of 0 with null settings, as the comment there notes. No message accompanies it, so it looks like a migration from the oldest layout that simply has no settings. I log a warning naming the container and keep the result untouched, because callers may well depend on that 0. When the payload does read, an Info message gives the container and its stored version before the switch runs, which also gives context to any exception raised further down.

ConvertSettingsBetweenVersions ends both of its empty cases with "Nothing to migrate." at Debug. One case is a container that is no longer found; the other is a container that exists but whose payload reads as null. They call for different follow-up, so each gets its own message with the distinguished name, and the second also names the type being read. I raise both to Warn, because callers probably only get here after seeing the container exist, which makes either case unexpected. The default(TTo) return stays.

Distinguished names contain commas, so joining them with a comma would make the summary hard to split by eye. I join them with a semicolon in one small function shared by the success summary and the failure warning. The list holds AdContainerId values, and the names are taken out only when the text is built. No settings values go into any of the new messages: only container names, version numbers and layout type names appear.

Tests should use a recording logger and a fake data provider. One should make the second write throw and check that Downgrade still returns false and that the warning names only the first container. Another should report only version 5 and expect true, no writes and the "no older container" summary. A third should return a null payload on upgrade and expect the 0 result with null settings together with the new warning. It is also worth checking that the set of written containers and their order match today's for a mix of versions such as 0, 3 and 4.

@@ -9,6 +9,7 @@
  * ConvertShared, using converters from the injected factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValdaTec.Abstract;
 using ValdaTec.Abstract.DataStorage.ActiveDirectory.Settings.Conversion;
@@ -73,6 +74,10 @@
 
         private bool TryDowngradeSharedSettings()
         {
+            // Declared outside the try block so that the catch below can also report which
+            // containers already hold rewritten data.
+            var writtenContainers = new List<AdContainerId>();
+
             try
             {
 
@@ -100,23 +105,26 @@
                 // Each reported item carries a SchemaVersion, and only versions present in this
                 // list cause an older container to be rewritten.
                 var sDr = serverVersionChecker.CheckServerVersions();
+                var reportedVersions = string.Join(", ",
+                    sDr.Items.Select(x => x.SchemaVersion).Distinct().OrderBy(x => x));
+                loggerService.Info(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
+                    reportedVersions.Length > 0
+                        ? $"Schema versions reported by servers: {reportedVersions}."
+                        : "No server reported a schema version, so no older container will be rewritten.");
 
                 // With current 5 and oldest 4, this loop runs exactly once, for schema 4; raising
                 // the current version adds one iteration per intermediate schema.
                 for (var schema = currentDataSchemaVersion - 1; schema >= oldestEnzoicDataSchema; schema--)
                 {
+                    var containerId = AdContainerId.GarsaviaGlobalSettingsVersion(version: schema);
                     if (sDr.Items.Any(x => x.SchemaVersion == schema))
                     {
-                        var containerId = AdContainerId.GarsaviaGlobalSettingsVersion(version: schema);
+                        DowngradeContainerIfPresent(rootContainerId, containerId, writtenContainers);
+                    }
+                    else
+                    {
                         loggerService.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
-                            $"Checking for {containerId.DistinguishedName}");
-                        
-                        // Existing containers are overwritten; missing ones are never created
-                        // here.
-                        if (adDataAccessProvider.ObjectExists(containerId.DistinguishedName))
-                        {
-                            DowngradeSharedSettings(rootContainerId, containerId);
-                        }
+                            $"No server reports schema version {schema}, leaving {containerId.DistinguishedName} as it is.");
                     }
                 }
 
@@ -125,25 +133,29 @@
                 // reports exactly 0.
                 if (sDr.Items.Any(x => x.SchemaVersion < oldestEnzoicDataSchema))
                 {
-                    loggerService.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
-                        $"Checking for {enzoicParentContainerId.DistinguishedName}");
-                        
-                    if (adDataAccessProvider.ObjectExists(enzoicParentContainerId.DistinguishedName))
-                    {
-                        DowngradeSharedSettings(rootContainerId, enzoicParentContainerId);
-                    }
+                    DowngradeContainerIfPresent(rootContainerId, enzoicParentContainerId, writtenContainers);
 
                     if (sDr.Items.Any(x => x.SchemaVersion == 0))
                     {
+                        DowngradeContainerIfPresent(rootContainerId, garriRexParentContainerId, writtenContainers);
+                    }
+                    else
+                    {
                         loggerService.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
-                            $"Checking for {garriRexParentContainerId.DistinguishedName}");
-                        
-                        if (adDataAccessProvider.ObjectExists(garriRexParentContainerId.DistinguishedName))
-                        {
-                            DowngradeSharedSettings(rootContainerId, garriRexParentContainerId);
-                        }
+                            $"No server reports schema version 0, leaving {garriRexParentContainerId.DistinguishedName} as it is.");
                     }
                 }
+                else
+                {
+                    loggerService.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
+                        $"No server reports a schema version below {oldestEnzoicDataSchema}, leaving " +
+                        $"{enzoicParentContainerId.DistinguishedName} and {garriRexParentContainerId.DistinguishedName} as they are.");
+                }
+
+                loggerService.Info(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
+                    writtenContainers.Any()
+                        ? $"Settings downgrade finished, containers rewritten: {DescribeContainers(writtenContainers)}"
+                        : "Settings downgrade finished, no older container was rewritten.");
 
                 // Reached after every eligible container has been written. If an earlier write
                 // succeeded and a later one threw, the catch below returns false, but the earlier
@@ -154,16 +166,54 @@
             {
                 loggerService.Error(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation, ex,
                     $"Failed to downgrade existing settings: {ex.Message}");
+
+                // Completed writes are not undone, so name them for whoever has to follow up.
+                loggerService.Warn(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
+                    writtenContainers.Any()
+                        ? $"Containers already rewritten before the downgrade failed: {DescribeContainers(writtenContainers)}"
+                        : "No container write had completed before the downgrade failed.");
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Existing containers are overwritten; missing ones are never created here. A container is
+        /// added to writtenContainers only after its write has completed.
+        /// </summary>
+        private void DowngradeContainerIfPresent(AdContainerId rootContainerId, AdContainerId containerId,
+            ICollection<AdContainerId> writtenContainers)
+        {
+            loggerService.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
+                $"Checking for {containerId.DistinguishedName}");
+
+            if (!adDataAccessProvider.ObjectExists(containerId.DistinguishedName))
+            {
+                loggerService.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
+                    $"{containerId.DistinguishedName} does not exist, nothing to rewrite there.");
+                return;
+            }
+
+            if (DowngradeSharedSettings(rootContainerId, containerId))
+            {
+                writtenContainers.Add(containerId);
+            }
+        }
+
+        /// <summary>
+        /// Separates the names with semicolons, because distinguished names contain commas.
+        /// </summary>
+        private static string DescribeContainers(IEnumerable<AdContainerId> containers)
+        {
+            return string.Join("; ", containers.Select(x => x.DistinguishedName));
         }
 
         /// <summary>
         /// oldContainerId is the source, always the version 5 root. containerId is the target being
         /// overwritten, and its own stored version picks the shape of the data written back.
-        /// </summary>
-        private void DowngradeSharedSettings(AdContainerId oldContainerId, AdContainerId containerId)
+        /// Returns true only when the target was written.
+        /// </summary>
+        private bool DowngradeSharedSettings(AdContainerId oldContainerId, AdContainerId containerId)
         {
             // Deserializes the target only as the versioned base type, so just its version fields
             // are needed here.
@@ -173,9 +223,12 @@
             if (currentSchema == null)
             {
                 loggerService.Warn(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
-                    $"Unable to read existing settings version from {containerId.DistinguishedName} Aborting downgrade.");
-                return;
-            }
+                    $"Unable to read existing settings version from {containerId.DistinguishedName}, skipping this container.");
+                return false;
+            }
+
+            loggerService.Info(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
+                $"Found settings version {currentSchema.Version} in {containerId.DistinguishedName}, converting current settings down to it.");
 
             SelmeRioSharedSettingsVersioned resultSettings;
             // Example: a target whose payload says Version 3 gets the root converted
@@ -214,7 +267,14 @@
                 // conversion chain.
                 resultSettings.GarsaviaVersion = currentSchema.GarsaviaVersion;
                 adDataAccessProvider.WriteUrlPayload(containerId.DistinguishedName, resultSettings);
-            }
+                loggerService.Info(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
+                    $"Rewrote {containerId.DistinguishedName} using the {resultSettings.GetType().Name} layout.");
+                return true;
+            }
+
+            loggerService.Warn(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
+                $"No converted settings available for {containerId.DistinguishedName}, leaving it unchanged.");
+            return false;
         }
 
 #region downgrade conversion methods
@@ -366,8 +426,16 @@
             // If the payload reads as null, this stays 0 and the result is (0, null, null), unlike
             // the -1 used elsewhere when nothing is migrated.
             var oldVersion = 0;
-            if (currentSchema != null)
-            {
+            if (currentSchema == null)
+            {
+                loggerService.Warn(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
+                    $"Unable to read existing settings version from {oldContainerId.DistinguishedName}, nothing was upgraded.");
+            }
+            else
+            {
+                loggerService.Info(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
+                    $"Found settings version {currentSchema.Version} in {oldContainerId.DistinguishedName}, converting to the current schema.");
+
                 switch (currentSchema.Version)
                 {
                     //1 includes schema identifier
@@ -507,10 +575,15 @@
                     schemaConvertAction(fromSettings, toSettings);
                     return toSettings;
                 }
-            }
-
-            loggerService.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
-                "Nothing to migrate.");
+
+                loggerService.Warn(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
+                    $"{fromContainer.DistinguishedName} exists but holds no readable {typeof(TFrom).Name} payload, nothing to convert.");
+            }
+            else
+            {
+                loggerService.Warn(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
+                    $"{fromContainer.DistinguishedName} was not found when reading its settings, nothing to convert.");
+            }
 
             return default(TTo);
         }
